The rise of an irregular conduit is wrong or missing today. The full flow area of such a conduit is worked out from its depth and width points, but its rise is still taken from the first shape parameter, which an irregular shape does not define as a height. Rise and area for the same link can therefore describe two different sections. We want the rise of an irregular conduit to be the height its own depth points span, or NaN when there are too few points to measure. Parametric shapes and all full areas must stay as they are.

GetLinkRise and GetFullFlowArea both start from the same library call, GetShapeParameters, which hands back an array of numbers and, through an out argument, the shape type. From there they part ways. The area method looks at the shape type and treats IrregularChannelType separately. The rise method receives the shape type and never looks at it: it returns element 0 of the array, or NaN when the array is empty.

That is the whole cause of the problem. The comment in the area method says it plainly: irregular shapes have no parametric section, so their area has to come from the depth and width lists. If there is no parametric section, there is no reason to trust the first parameter as a height either. What GetShapeParameters actually returns for an irregular link still has to be checked; it is probably either an empty array or something with no geometric meaning for that shape.

Take an irregular conduit with depths 0, 1.5 and 3.0 and some widths to go with them. Under the present lines, if the parameter array is empty, the rise is NaN even though the points describe a section 3.0 high. If the array happens to hold 1.0, the rise is 1.0. In both cases the area is solved from the real points. With the new behaviour the rise is 3.0 in both cases, because the parameters are no longer consulted for that shape.

Now take a parametric conduit whose parameters start with 0.8. The present lines give 0.8, and the new ones must give 0.8 as well. With an empty array both give NaN. I keep that branch exactly as it is, since the weakness lies only with the irregular shape.

The smallest fix would be to copy the irregular test from GetFullFlowArea into GetLinkRise. I would rather not, because the present flaw exists precisely because two methods each decide for themselves where the geometry comes from. One of them learned about irregular sections and the other did not. A copied test would leave the same trap for the next quantity somebody needs.

So I put the decision in one place. A private method, ReadConduitSection, reads the shape, and for an irregular one also reads the points, and returns a small private ConduitSection. That object knows whether it is parametric or irregular, and answers both questions, rise and full area. The two overrides become short: read the section, ask it, and in the case of the area multiply by the barrels.

ConduitSection gets two constructors, one taking a shape type with its parameters and one taking depths with widths. That keeps each kind of section from carrying meaningless data of the other kind in through a call. The class stays private and nested, since nothing outside the helper needs it, and the public signatures do not move.

For the height I use the highest depth minus the lowest one, not the last entry in the list and not simply the largest value. If the depths start at zero, as they probably do, the difference equals the largest depth. If they happen to start at some other level, the difference is still the height of the section. Scanning for both ends also means the answer does not depend on the order in which the points are stored.

Fewer than two points cannot describe a height. With no points there is nothing to measure, and a single point would give a difference of 0, which looks like a genuine rise and is not one. I return NaN in both situations, because that is already what the method uses to say that no rise is available. Falling back to the shape parameter there would bring back the very number I am trying to stop using.

Barrels need a moment of care. The area scales with the barrel count, and the existing comment gives the example of two barrels of 0.5 making 1.0. The rise must not scale: two barrels side by side are no taller than one. I therefore leave the count out of the section object altogether and keep the multiplication in GetFullFlowArea. The comments on both methods should say which of the two is per barrel, since that is easy to get wrong later.

The area results themselves stay put. The irregular case still passes the first list and then the second to SolveFullAreaForIrregularClosed, and every other shape still passes its type and parameters to SolveFullArea. I hand the existing solver to the section instead of creating another one. The only shift is that the irregular points are read just before the barrel count and not just after it, which should make no difference, as both are plain reads.

There is one new cost and one new dependency. Asking for the rise of an irregular link now also calls GetIrregularClosedSectionData, which it did not do before. If that call can fail, or return a pair without lists, for a badly defined link, the rise would fail where it used to return something. The area method already relies on the same call in the same way, so I accept that, but it is worth checking how the library behaves for a link without points.

Callers of the rise will notice the difference for irregular conduits only: a number where they probably got NaN before, or a different number. Anything that derives from the rise, such as a depth ratio, would probably change with it. That is the point of the work, but it means irregular links deserve a look in any stored comparison results.

A test should pin down an irregular link with depths 0, 1.5 and 3.0 giving 3.0 whatever its shape parameters hold, the same points in another order giving 3.0 again, and depths 10.0 to 12.5 giving 2.5. It should cover no points and one point giving NaN, two barrels leaving the rise unchanged, and a parametric link giving its first parameter, or NaN when there are none. For the area, one parametric and one irregular link with two barrels, compared with the solver's own answer doubled, is enough to show that nothing moved.

@@ -11,6 +11,8 @@
   /// <summary>
   /// Derived Element Conduit result calculator.  Performs calculations
   /// related to capacity with respect to conduit elements for the Storm engine.
+  /// Parametric shapes are measured from their shape parameters, irregular closed
+  /// shapes from their depth and width points.
   /// </summary>
   public class ConduitHelper : LinkHelper
   {
@@ -52,78 +54,77 @@
     }
 
     /// <summary>
-    /// The rise is element 0 of the shape parameters, or NaN when the array is empty.
-    /// </summary>
-    public override double GetLinkRise(int elementID, int physID, int scenarioID)
-    {
-      //Get the shape parameters of the link
-      DerivedEngineLibrary library = DerivedEngineLibrary.Instance(DataSet);
-      Syrofen.Framework.Support.ConduitShapeType shapetype;
-      double[] shapeParams = library.GetShapeParameters(elementID, physID, out shapetype);
-
-      if (shapeParams.Length != 0)
-      {
-        return shapeParams[0];
-      }
-      else
-      {
-        return double.NaN;
-      }
-    }
-
-    /// <summary>
-    /// Calculates the Full Flow Area of the Link
+    /// Calculates the rise of a single barrel of the Link
     /// </summary>
     /// <param name="elementID">ElementID for this Link</param>
     /// <param name="physID">Active PhysScenario</param>
     /// <param name="scenarioID">ScenarioID for this Link</param>
-    /// <returns>Full Flow Area</returns>
+    /// <returns>Rise, or NaN when the section has no data to measure it from</returns>
+    public override double GetLinkRise(int elementID, int physID, int scenarioID)
+    {
+      // Barrels lie side by side, so the rise does not scale with their count.
+      return ReadConduitSection(elementID, physID).SolveRise();
+    }
+
+    /// <summary>
+    /// Calculates the Full Flow Area of the Link
+    /// </summary>
+    /// <param name="elementID">ElementID for this Link</param>
+    /// <param name="physID">Active PhysScenario</param>
+    /// <param name="scenarioID">ScenarioID for this Link</param>
+    /// <returns>Full Flow Area of all barrels together</returns>
     public override double GetFullFlowArea(int elementID, int physID, int scenarioID)
     {
-      //Get the shape parameters of the link
-      DerivedEngineLibrary library = DerivedEngineLibrary.Instance(DataSet);
-      Syrofen.Framework.Support.ConduitShapeType shapetype;
-      double[] shapeParams = library.GetShapeParameters(elementID, physID, out shapetype);
+      ConduitSection section = ReadConduitSection(elementID, physID);
       // The full area scales with the barrel count, so two barrels of area 0.5 give 1.0.
       int numberOfBarrels = (int)GetValue(elementID, "Physical_NumberOfBarrels", physID);
 
-      // Irregular shapes have no parametric section, so their area comes from the depth and width
+      return numberOfBarrels * section.SolveFullArea(_capSolver);
+    }
+    #endregion
+
+    /// <summary>
+    /// Returns 1 for normal direction and -1 for reversed, and the reversal flag is consulted only
+    /// for the GVFPressureEngine engine.
+    /// </summary>
+    protected override int IsReversed(int elementID)
+    {
+      if (_currentEngine == "GVFPressureEngine")
+      {
+        object reverseObj = IsReversedField.GetValue(elementID);
+        if (reverseObj is bool)
+        {
+          // Reversed Field returns true if the field is reversed by user.
+          return (bool)reverseObj == false ? 1 : -1;
+        }
+        else
+        {
+          return 1;
+        }
+      }
+      else
+      {
+        return 1;
+      }
+    }
+
+    /// <summary>
+    /// Reads the cross section of a single barrel of the Link.
+    /// </summary>
+    private ConduitSection ReadConduitSection(int elementID, int physID)
+    {
+      DerivedEngineLibrary library = DerivedEngineLibrary.Instance(DataSet);
+      ConduitShapeType shapetype;
+      double[] shapeParams = library.GetShapeParameters(elementID, physID, out shapetype);
+
+      // Irregular shapes have no parametric section, so they are described by the depth and width
       // lists instead.
       if (shapetype == ConduitShapeType.IrregularChannelType)
       {
         GenericPair<List<double>, List<double>> irregularData = library.GetIrregularClosedSectionData(elementID, physID);
-        return numberOfBarrels * _capSolver.SolveFullAreaForIrregularClosed(irregularData.First.ToArray(), irregularData.Second.ToArray());
-      }
-      else
-      {
-        return numberOfBarrels * _capSolver.SolveFullArea(shapetype, shapeParams);
-      }
-    }
-    #endregion
-
-    /// <summary>
-    /// Returns 1 for normal direction and -1 for reversed, and the reversal flag is consulted only
-    /// for the GVFPressureEngine engine.
-    /// </summary>
-    protected override int IsReversed(int elementID)
-    {
-      if (_currentEngine == "GVFPressureEngine")
-      {
-        object reverseObj = IsReversedField.GetValue(elementID);
-        if (reverseObj is bool)
-        {
-          // Reversed Field returns true if the field is reversed by user.
-          return (bool)reverseObj == false ? 1 : -1;
-        }
-        else
-        {
-          return 1;
-        }
-      }
-      else
-      {
-        return 1;
-      }
+        return new ConduitSection(irregularData.First.ToArray(), irregularData.Second.ToArray());
+      }
+      return new ConduitSection(shapetype, shapeParams);
     }
 
     protected override DomainElementType LinkType
@@ -148,5 +149,62 @@
         return _isRevesedField;
       }
     }
+
+    /// <summary>
+    /// Cross section of a single barrel, either parametric or irregular closed.
+    /// </summary>
+    private class ConduitSection
+    {
+      private readonly bool _isIrregular;
+      private readonly ConduitShapeType _shapeType;
+      private readonly double[] _shapeParams;
+      private readonly double[] _depths;
+      private readonly double[] _widths;
+
+      public ConduitSection(ConduitShapeType shapeType, double[] shapeParams)
+      {
+        _shapeType = shapeType;
+        _shapeParams = shapeParams;
+      }
+
+      public ConduitSection(double[] depths, double[] widths)
+      {
+        _isIrregular = true;
+        _shapeType = ConduitShapeType.IrregularChannelType;
+        _depths = depths;
+        _widths = widths;
+      }
+
+      public double SolveRise()
+      {
+        if (!_isIrregular)
+        {
+          // A parametric shape carries its rise as element 0.
+          return _shapeParams.Length != 0 ? _shapeParams[0] : double.NaN;
+        }
+
+        // Fewer than two depth points do not span a height.
+        if (_depths.Length < 2)
+        {
+          return double.NaN;
+        }
+
+        double lowest = _depths[0];
+        double highest = _depths[0];
+        foreach (double depth in _depths)
+        {
+          if (depth < lowest) lowest = depth;
+          if (depth > highest) highest = depth;
+        }
+        return highest - lowest;
+      }
+
+      public double SolveFullArea(CapacitySolver solver)
+      {
+        return _isIrregular
+          ? solver.SolveFullAreaForIrregularClosed(_depths, _widths)
+          : solver.SolveFullArea(_shapeType, _shapeParams);
+      }
+    }
   }
 }
